Donation updates from the server are announced even when they change nothing. A request that is already full and not cached, or a deletion for a player with no cached request, refreshes the mail box and the UI each time, and such a deletion also raises the alliance badge. A cached request that becomes full lingers until something else changes. Requests received before the player is in an alliance are not passed to the mail box on joining.

Announce only real changes, drop finished requests on every update, and on joining hand over waiting requests, with the usual badge and refresh message, so the badge can be trusted.

RefreshDonateInfo does three jobs at once: it merges the server's requests into DonateInfoList, it applies the delete list, and it decides whether anyone should hear about it. The two flags hasNewMessage and hasDeleteMes are meant to say that something changed, but they are set from the shape of the incoming message and not from what happens to the list. That is the root of the noise.

The first case is a finished request. When a target is not cached, the present branch sets hasNewMessage and appends the entry without looking at its counts. The sweep that follows then removes every entry whose CurrentDonateCount equals MaxDonateCount. So the list ends as it began, yet the mail box has been refreshed and ClanMsgRefreshed has gone out. The comment on the method says the server sends this information on a timer, so if it keeps including a finished request, the same false news probably repeats on each tick.

With values: the cache is empty, the player is in an alliance, and an update carries target 7 at 10 of 10. Today FindIndex gives -1, hasNewMessage becomes true, the entry is added and then swept away, and the mail box is handed an empty list. Under the new lines MergeDonateRequest sees an uncached target that IsDonateCompleted accepts, returns false, and nothing is announced. The cooldown is still set from RemainTime, because that call stands ahead of all of this.

The second case is the delete list. hasDeleteMes turns true for any id at all, and in an alliance that alone is enough to add one to the ClanEvent badge. Take a cache holding only target 7 and a delete list holding 9: RemoveAll removes nothing, but the player sees the badge grow. RemoveAll already returns how many entries it removed, so RemoveDonateRequest can report the truth at no cost. A deletion of 7 itself still raises the badge by one as before.

The third case is the opposite fault, silence where there should be news. The sweep for finished requests sits inside the block that runs only when something has changed. DonateInfoList is public and its entries are shared objects, so a cached entry may reach its maximum between two updates. If the server then sends the same four values, IsSameDonateMarco reports no difference and the full request stays. I want the sweep to run on every update and to count as a change when it drops something.

The order of the steps matters. I considered dropping a finished entry right in the merge, which would spare the sweep. But suppose target 7 is cached at 8 of 10 and one update both raises it to 10 of 10 and names it in the delete list. Today the deletion finds the entry and the badge grows. If the merge had already removed it, the deletion would find nothing and the badge would rest on the mail box's answer alone. So the merge replaces the entry, the delete list is applied next, and the sweep comes last. Only uncached finished entries are refused in the merge.

The last gap concerns membership. The mail box is refreshed only when HasClan is true, but the list is filled either way. If a donation update arrives before the alliance record, the requests are cached and the mail box never hears of them. When UpdateClanInfo later flips the membership flag, it sends onClanStatusChanges and nothing more. The next identical update is skipped as unchanged, so those requests wait until a later update brings a new or altered request or a delete id.

With values: outside an alliance, target 7 arrives at 0 of 20 and is cached. UpdateClanInfo then runs with hasclan true. Today the mail box is not touched, and a repeat of 0 of 20 does nothing either. Under the new lines the first update records that the list holds undelivered requests, and joining passes the list to the mail box, raises the badge by one if the mail box reports something new, and sends ClanMsgRefreshed.

I could avoid the extra field by handing the list over on every join whenever it is not empty. But UpdateClanInfo can also be called with hasclan false, and that path does not clear DonateInfoList, so requests the mail box already has would be handed over a second time on return. A flag that means exactly "cached but not delivered" avoids that. It is set from the list count, so if the waiting requests are deleted before the player joins, nothing is left to deliver.

I clear the flag inside RefreshMailDonateInfo and not at its call sites. That method is public and always passes the whole list, so whoever calls it has delivered everything. If login code elsewhere already calls it before the alliance record arrives, the join step finds nothing waiting and stays quiet. Reset clears the flag next to DonateInfoList, since an emptied list has nothing to deliver.

In UpdateClanInfo the handover comes after the status message, so listeners learn of the membership first and the refreshed requests second. It runs only when the flag flips, and replacing the record while staying in an alliance still sends nothing. The mail box code compares an incoming alliance id with ClanId, so the join is probably processed there. Whether RefreshDonateMail is safe to call from inside that path still has to be checked, though it is an ordinary call on an existing box.

I put the announcement into one method, NotifyDonateChanges, because the regular update and the join need the same sequence: mail box, badge, UI message. The expression keeps RefreshMailDonateInfo on the left of the or, so the mail box is refreshed even when a deletion alone would justify the badge. The join passes false for the deletion, as a request that vanished before joining never reached the mail box from here and deserves no badge.

Some things I leave alone on purpose. A finished request is still one whose two counts are equal; I do not widen that to counts above the maximum, since nothing here suggests they occur. The badge still grows by one per update and not by the number of requests. Updates received outside an alliance still send ClanMsgRefreshed when the list really changes. IsSameDonateMarco keeps its signature and its four fields; only its comment needs to name the method that now relies on it.

A test should pin down each case by what is announced. An uncached target at 10 of 10 and a delete id with no entry leave the list, badge and UI untouched. A cached entry raised to its maximum disappears on the next identical update with one refresh message. An entry both completed and deleted in one update still raises the badge. A request cached outside an alliance reaches the mail box once on joining, and not at all if Reset or a deletion came in between.

@@ -5,7 +5,10 @@
  * UnRegisterListener removes. A role update with alliance id zero while in an alliance resets this
  * state, and UI operation results show screen text, log analytics events, restart the help
  * cooldown or re-request the member list. Server donation updates merge into DonateInfoList by
- * target player id, while mailed troops accumulate in soldierInfoList, whose summed housing space
+ * target player id. Finished requests leave the list on every update, and only a real change of
+ * the list is announced to the mail box, the badge and the UI; requests cached while outside an
+ * alliance are handed to the mail box on joining one.
+ * Mailed troops accumulate in soldierInfoList, whose summed housing space
  * becomes CurrentDonateCount and limits further help requests.
  */
 using UnityEngine;
@@ -54,6 +57,12 @@
     private long _managerId = -1;
     //捐赠信息
     public readonly List<DonateMacro> DonateInfoList = new List<DonateMacro>();
+    /// <summary>
+    /// True while DonateInfoList holds requests that were cached outside an alliance and have not
+    /// been handed to the mail box yet. Set by NotifyDonateChanges, cleared by
+    /// RefreshMailDonateInfo and Reset.
+    /// </summary>
+    private bool _hasUndeliveredDonates = false;
     //捐赠及请求援助CD
     public readonly TimerManager.Timer TimeToRequestHelp = new TimerManager.Timer(0);
     //捐兵兵力计算
@@ -228,6 +237,8 @@
         this._managerId = -1;
         this.clanInfoData = null;
         this.DonateInfoList.Clear();
+        // An empty list has nothing left to deliver on the next join.
+        this._hasUndeliveredDonates = false;
     }
 
     public void UpdateClanInfo(Message.ClanInfoMacro ClanInfo, bool hasclan)
@@ -240,6 +251,12 @@
         if (changed)
         {
             MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onClanStatusChanges));
+            if (hasclan)
+            {
+                // Listeners know about the membership by now, so requests that arrived ahead of
+                // the alliance record can follow.
+                DeliverCachedDonates();
+            }
         }
     }
 
@@ -405,13 +422,18 @@
         {
             Debug.Log("RefreshMailDonateInfo");
         }
-        // Its boolean result decides in RefreshDonateInfo whether the alliance event badge is
+        // The whole list is handed over, so nothing cached stays undelivered after this call.
+        _hasUndeliveredDonates = false;
+        // The boolean result decides in NotifyDonateChanges whether the alliance event badge is
         // incremented.
         return MailBoxManager.Instance.ClanEventBox.RefreshDonateMail(DonateInfoList);
     }
 
     /// <summary>
     /// 服务器定时下发捐赠信息
+    /// The update is applied in a fixed order: merge the sent requests, apply the delete list,
+    /// then sweep out finished requests. The mail box, the badge and the UI hear about it only
+    /// when one of these steps really altered DonateInfoList.
     /// </summary>
     /// <param name="msg"></param>
     public void RefreshDonateInfo(Message.GcDonateState msg)
@@ -433,28 +455,10 @@
             }
             foreach (var donate in msg.Donate)
             {
-                // Entries are keyed by TargetPlayerId: a differing entry replaces the cached one,
-                // an unknown target is appended, an identical one is skipped. Example: the same
-                // target with CurrentDonateCount 3 instead of 2 replaces it and marks new data.
-                int index = DonateInfoList.FindIndex(item => item.TargetPlayerId == donate.TargetPlayerId);
-
-                if (index != -1)
+                // Only an entry that alters the cached list marks new data.
+                if (MergeDonateRequest(donate))
                 {
-                    if (!IsSameDonateMarco(DonateInfoList[index], donate))
-                    {
-                        //更新新来信息
-                        hasNewMessage = true;
-                        DonateInfoList[index] = donate;
-                    }
-                    else
-                    {
-                        //pass
-                    }
-                }
-                else
-                {
-                    hasNewMessage = true;//只要出现新的数据，就认为有新的邮件
-                    DonateInfoList.Add(donate);
+                    hasNewMessage = true;
                 }
             }
         }
@@ -463,40 +467,139 @@
         {
             foreach (long targetId in msg.DeleteList)
             {
-                // Any non-empty delete list counts as a deletion even when no cached entry matches
-                // the id.
-                hasDeleteMes = true;
-                DonateInfoList.RemoveAll(item => item.TargetPlayerId == targetId);
-            }
-        }
-
-        if (hasNewMessage || hasDeleteMes)
-        {
-            // Fully donated requests, where CurrentDonateCount equals MaxDonateCount, are dropped
-            // only on an update that changed something, and before the mail box sees the list.
-            DonateInfoList.RemoveAll(item => item.CurrentDonateCount == item.MaxDonateCount);
-            if (HasClan())
-            {
-                // The badge grows by one only while in an alliance; the refresh message below is
-                // sent either way.
-                if (RefreshMailDonateInfo() || hasDeleteMes)
+                // An id without a cached entry deletes nothing and is therefore no news.
+                if (RemoveDonateRequest(targetId))
                 {
-                    ViewMsgCenter.AddCountToType(ViewMsgCenter.StateType.ClanEvent, 1);
+                    hasDeleteMes = true;
                 }
             }
-
-            UIClanMsg.SendUIClanMsg(MsgUIClanDefine.ClanMsgRefreshed);
-        }
-
+        }
+
+        // Runs on every update, so a cached request that became full does not wait for an
+        // unrelated change. It comes after the delete list, so a request that is finished and
+        // deleted by the same update still counts as a deletion.
+        if (RemoveCompletedDonates())
+        {
+            hasNewMessage = true;
+        }
+
+        if (hasNewMessage || hasDeleteMes)
+        {
+            NotifyDonateChanges(hasDeleteMes);
+        }
     }
 
     public static bool IsSameDonateMarco(DonateMacro lh, DonateMacro rh)
     {
-        // Equality over these four fields is what RefreshDonateInfo treats as unchanged.
+        // Equality over these four fields is what MergeDonateRequest treats as unchanged.
         return lh.TargetPlayerId == rh.TargetPlayerId &&
             lh.TargetDonateTime == rh.TargetDonateTime &&
             lh.MaxDonateCount == rh.MaxDonateCount &&
             lh.CurrentDonateCount == rh.CurrentDonateCount;
+    }
+
+    /// <summary>
+    /// A request is finished once its donated count equals its maximum; example: 10 of 10.
+    /// </summary>
+    private static bool IsDonateCompleted(DonateMacro donate)
+    {
+        return donate.CurrentDonateCount == donate.MaxDonateCount;
+    }
+
+    /// <summary>
+    /// Merges one server entry into DonateInfoList, keyed by TargetPlayerId.
+    /// </summary>
+    /// <param name="donate"></param>
+    /// <returns>True when the cached list was altered.</returns>
+    private bool MergeDonateRequest(DonateMacro donate)
+    {
+        int index = DonateInfoList.FindIndex(item => item.TargetPlayerId == donate.TargetPlayerId);
+
+        if (index == -1)
+        {
+            // A finished request that is not cached would be swept out again at once, so it is
+            // never taken in. Otherwise every update repeating it would look like news.
+            if (IsDonateCompleted(donate))
+            {
+                return false;
+            }
+
+            //只要出现新的数据，就认为有新的邮件
+            DonateInfoList.Add(donate);
+            return true;
+        }
+
+        if (IsSameDonateMarco(DonateInfoList[index], donate))
+        {
+            return false;
+        }
+
+        // Example: the same target with CurrentDonateCount 3 instead of 2 replaces the cached
+        // entry. One that has just become full is stored too and left to RemoveCompletedDonates.
+        //更新新来信息
+        DonateInfoList[index] = donate;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the cached request of a player named in the server's delete list.
+    /// </summary>
+    /// <param name="targetId"></param>
+    /// <returns>True when a cached request was really removed.</returns>
+    private bool RemoveDonateRequest(long targetId)
+    {
+        return DonateInfoList.RemoveAll(item => item.TargetPlayerId == targetId) > 0;
+    }
+
+    /// <summary>
+    /// Drops every finished request from the cached list.
+    /// </summary>
+    /// <returns>True when at least one request was removed.</returns>
+    private bool RemoveCompletedDonates()
+    {
+        return DonateInfoList.RemoveAll(IsDonateCompleted) > 0;
+    }
+
+    /// <summary>
+    /// Announces a changed DonateInfoList to the mail box, the badge and the UI.
+    /// </summary>
+    /// <param name="hasDeleted">True when the server deleted a cached request, which raises the
+    /// badge whatever the mail box reports.</param>
+    private void NotifyDonateChanges(bool hasDeleted)
+    {
+        if (HasClan())
+        {
+            // The badge grows by one only while in an alliance; the refresh message below is
+            // sent either way.
+            if (RefreshMailDonateInfo() || hasDeleted)
+            {
+                ViewMsgCenter.AddCountToType(ViewMsgCenter.StateType.ClanEvent, 1);
+            }
+        }
+        else
+        {
+            // The mail box is not told outside an alliance, so remember that the cached requests
+            // still have to reach it. An emptied list leaves nothing to deliver.
+            _hasUndeliveredDonates = DonateInfoList.Count > 0;
+        }
+
+        UIClanMsg.SendUIClanMsg(MsgUIClanDefine.ClanMsgRefreshed);
+    }
+
+    /// <summary>
+    /// Hands requests cached before the player was in an alliance to the mail box; does nothing
+    /// when there are none or when they have been delivered already.
+    /// </summary>
+    private void DeliverCachedDonates()
+    {
+        if (!_hasUndeliveredDonates)
+        {
+            return;
+        }
+
+        // Requests deleted before the join never reached the mail box from here, so no deletion is
+        // reported.
+        NotifyDonateChanges(false);
     }
 
     /// <summary>
